The save tests for the workbench metadata service leave half of the behaviour they describe unchecked. Most saves are tried only as a new record or only as an existing one, and refused duplicates are judged by their reply alone. Several checks also read all the SQL recorded so far, so a statement from an earlier call can satisfy them.

Cover both the insert and the update of each sorting, filter, action, layout style and additional data type save. Show that a refused duplicate inserts nothing, that names clash only within their own template or layout, and that a new action link is not an update. In these tests, tie the SQL checks to the call they are about.

The comment over the save theory states a rule with two halves: a record with id -99 is inserted and a record with a real id is updated. The cases under it exercise one half each. SaveRLSM, for instance, is sent only with -99 and is matched only against an INSERT. If its update path wrote to the wrong table, or inserted a second row, nothing here would notice. The sorting test has the same shape: SaveRSM is only ever new, and SaveRCSM only ever has id 5.

The second weakness is how the SQL is read. The fixture's SqlOutput holds more than the latest call: the sorting test makes three calls and then reads one text to check two of them. The theory goes further, turning every newline into a space and matching patterns full of `.*` against the result. Such a pattern can begin in one statement and end in another, and nothing limits it to the statement the case is about.

This matters more once both halves are covered. With an insert and an update of the same table both being recorded, a loose pattern over the whole text has more unrelated material to draw on. So I want the narrowing of the SQL and the new cases to arrive together; adding cases alone would make the existing looseness worse.

The narrowing itself is simple. I note the length of SqlOutput before a call, make the call, and keep only what follows that length. It goes through the existing Call, so the address and contract stay in one place, and it returns the status and body as Call does with the SQL as a third value. This relies on the recorded text only growing during a call, which the present habit of reading it after several calls suggests but which is still worth confirming in the fixture.

I considered following the LastIndexOf idiom that the grid data test already uses. It works when a known marker is certain to be there, but it fails quietly when the marker is missing. In that test the second UpdateFieldGridData call carries neither fields nor actions, and the check looks after the last BEGIN TRANSACTION. If that call recorded nothing at all, the last BEGIN TRANSACTION would belong to the first call, and a COMMIT TRANSACTION after it would satisfy the assertion.

With the SQL cut to the one call, the same situation gives an empty string, and the pattern requiring a begin followed by a commit fails as it should. I also require that this empty call sends no @FieldId and no @RAM_Id value. The first call in the test sends @FieldId=12 and @RAM_Id=5, so that statement could not be made against the full text.

The refused duplicates need the narrowing too. Saving ByDate into template 7 today is checked only for `>false<` in the reply. A service that inserted the row and then answered false would pass. Under the new check, the SQL of that one call must hold no insert, so the same faulty service fails. The accepted ByName save must show an insert matching the same expression, which keeps the negative check from passing merely because the expression is wrong.

A refusal is also only meaningful with a boundary. The summaries say a sorting is refused where the template has its name, and a field where the template has its name in that layout. The supplied rows are ByDate for template 7, and Coupon for template 7 in GRID. So I add ByDate for template 8 and Coupon for layout LIST, and both should answer true. A check that compared the name alone would return false for each, and today nothing would show it.

For the field test, the small local builder fixes the layout to GRID inside its XML. Giving it a second argument that defaults to GRID keeps the two existing requests exactly as they are and lets the LIST request differ in one visible place. Its comment names GRID as fixed, so that has to change with it.

The counterpart cases in the theory reuse the arguments of their neighbours with the id switched. SaveRFM goes from -99 to 5, SaveRCFM from 5 to -99, and SaveRAM and SaveRLSM from -99 to 5. The new common filter is called Strike and not Coupon, so that a possible duplicate check has no reason to refuse it. SaveRADT joins with -99, and the comment above the theory needs to name additional data types as well.

The exact wording of these untested statements is not something these tests establish. Existing patterns already vary between `Insert into`, `INSERT INTO` and `UPDATE`, and id parameters appear both as @Id and with a prefix, as in @RLSM_Id. I therefore make the new patterns ignore case and accept any parameter name ending in Id with the value 5. They still pin the kind of statement, the table and the id or name, which is what the rule is about. The parameter names for the new common filter follow the sibling ones and are to be checked on the first run.

The action link test has a one-sided rule of its own. Buy is already in template 7's GRID layout, which selects mode U, but nothing shows that anything else leads to a different mode. A service that always sent U would pass. I add a separate test that supplies the same GRID row and saves Buy into LIST. The value of the other mode is nowhere stated, so I require a Mode parameter that does not start with U and do not guess a letter. The procedure gives back 13 there, so the returned id is checked too.

I keep every assertion that exists. The sorting checks on `@RSM_Template_ID=7 @RSM_Sorting_Name=ByName`, `WHERE RCSM_ID = @Id` and the values for id 5 remain, only against the text of the call that should produce them. The Tenor check with u1 as author is treated the same way. Each of these becomes stricter, since the text it searches is only a part of what it searched before.

I leave tests outside the saves and the grid update as they are. The remaining doubt is the refused path: if the service sent its duplicate check and its insert as a single conditional statement, the no-insert check would object to the text although no row is written. The tests describe a plain refusal, so separate statements are probable, but this is the first thing to look at should that check fail.

@@ -3,7 +3,8 @@
  * supplies rows under a table, procedure or function name, sends one or more operations through
  * Call, and then checks the reply body and the SQL text that the fixture records in SqlOutput.
  * Read tests check which of the supplied rows come back, and in what element order. Save tests
- * check the true or false reply and the statement and parameter values that were sent. Several
+ * check the true or false reply and the statement and parameter values that were sent. Where a
+ * check must speak for one call only, CallWithSql gives the SQL of just that call. Several
  * theories run many operations through one test shape, each pairing a row the operation should
  * keep with one it should drop.
  */
@@ -43,6 +44,19 @@
             var (status, answer) = _b.Soap(_b.Address("217_PelroRioServicesRMWMService", "RMWMetaDataService"), "IRMWMService", operation, body);
             // Casting the status to int lets each assertion compare it with a plain 200.
             return ((int)status, answer);
+        }
+
+        /// <summary>
+        /// Sends an operation through Call and also returns the SQL recorded during it, without
+        /// what earlier calls left in SqlOutput. A check that a statement was or was not sent then
+        /// speaks for this call alone.
+        /// </summary>
+        private (int Status, string Body, string Sql) CallWithSql(string operation, string body)
+        {
+            // SqlOutput only grows, so what lies past its present length belongs to this call.
+            int before = _b.SqlOutput.Length;
+            var (status, answer) = Call(operation, body);
+            return (status, answer, _b.SqlOutput.Substring(before));
         }
 
         // The templates' names and ids.
@@ -212,19 +226,41 @@
             // its own name. Id -99 marks a new sorting.
             string args = "</sortingName><visibleYN>Y</visibleYN><targetField>F</targetField><Id>-99</Id><displayName>D</displayName>";
 
-            // ByDate already exists in template 7, so the new sorting is refused with false.
-            Assert.Contains(">false<", Call("SaveRSM", "<templateId>7</templateId><sortingName>ByDate" + args).Body);
+            // ByDate already exists in template 7, so the new sorting is refused with false, and
+            // the refused call sends no insert.
+            var (_, refused, refusedSql) = CallWithSql("SaveRSM", "<templateId>7</templateId><sortingName>ByDate" + args);
+            Assert.Contains(">false<", refused);
+            Assert.DoesNotMatch("(?i)insert\\s+into", refusedSql);
+
             // ByName is not yet in template 7, so it is inserted and the reply is true.
-            Assert.Contains(">true<", Call("SaveRSM", "<templateId>7</templateId><sortingName>ByName" + args).Body);
+            var (_, inserted, insertedSql) = CallWithSql("SaveRSM", "<templateId>7</templateId><sortingName>ByName" + args);
+            Assert.Contains(">true<", inserted);
+            Assert.Matches("(?i)insert\\s+into", insertedSql);
+            // These are the insert's parameters for the accepted ByName sorting.
+            Assert.Contains("@RSM_Template_ID=7 @RSM_Sorting_Name=ByName", insertedSql);
+
+            // A name is taken only within its own template, so template 8 may have a ByDate too.
+            var (_, elsewhere, elsewhereSql) = CallWithSql("SaveRSM", "<templateId>8</templateId><sortingName>ByDate" + args);
+            Assert.Contains(">true<", elsewhere);
+            Assert.Contains("@RSM_Template_ID=8 @RSM_Sorting_Name=ByDate", elsewhereSql);
+
+            // With a real id of 5 in place of the new marker, the sorting is updated.
+            var (_, updated, updatedSql) = CallWithSql("SaveRSM", "<templateId>7</templateId><sortingName>ByName" + args.Replace("<Id>-99</Id>", "<Id>5</Id>"));
+            Assert.Contains(">true<", updated);
+            Assert.Matches("(?i)update[\\s\\S]*RMW_Sorting_Metadata[\\s\\S]*@\\w*Id=5\\b", updatedSql);
+
             // The common sorting has a real id of 5, so it takes the update path and not the
             // duplicate check.
-            Assert.Contains(">true<", Call("SaveRCSM", "<templateId>7</templateId><sortingName>ByName</sortingName><visibleYN>N</visibleYN><targetField>F</targetField><Id>5</Id><displayName>D</displayName>").Body);
-            string sql = _b.SqlOutput;
-            // These are the insert's parameters for the accepted ByName sorting.
-            Assert.Contains("@RSM_Template_ID=7 @RSM_Sorting_Name=ByName", sql);
-            Assert.Contains("WHERE RCSM_ID = @Id", sql);
+            var (_, common, commonSql) = CallWithSql("SaveRCSM", "<templateId>7</templateId><sortingName>ByName</sortingName><visibleYN>N</visibleYN><targetField>F</targetField><Id>5</Id><displayName>D</displayName>");
+            Assert.Contains(">true<", common);
+            Assert.Contains("WHERE RCSM_ID = @Id", commonSql);
             // The update of id 5 carries the new visibility N and target field F.
-            Assert.Contains("@RCSM_Visible_YN=N @RCSM_Target_Field=F @Id=5", sql);
+            Assert.Contains("@RCSM_Visible_YN=N @RCSM_Target_Field=F @Id=5", commonSql);
+
+            // A new common sorting is inserted into the common table.
+            var (_, newCommon, newCommonSql) = CallWithSql("SaveRCSM", "<templateId>7</templateId><sortingName>ByPrice" + args);
+            Assert.Contains(">true<", newCommon);
+            Assert.Matches("(?i)insert\\s+into[\\s\\S]*RMW_Common_Sorting_Metadata[\\s\\S]*=ByPrice\\b", newCommonSql);
         }
 
         /// <summary>DeleteRecord deletes the field's row; CloneTemplate calls its procedure with both templates.</summary>
@@ -319,15 +355,26 @@
             // Template 7 already has a field named Coupon in layout GRID.
             _b.Rows("RMW_Fields_MetaData", "RFMD_Field_Id,RFMD_TemplateId,RFMD_Field_Display_Name,Rfmd_layout_code", "1,7,Coupon,GRID");
             // Builds an insert request in mode I: one DC_DB_Save_RMWMetadata entry for template 7
-            // and layout GRID with the given display name, sent by user u1.
-            string Row(string name) => "<I_AppMode>I</I_AppMode><I_udt " + Dc + "><a:DC_DB_Save_RMWMetadata><a:RFMD_Field_Display_Name>" + name
-                + "</a:RFMD_Field_Display_Name><a:RFMD_TemplateId>7</a:RFMD_TemplateId><a:RFMD_layout_code>GRID</a:RFMD_layout_code></a:DC_DB_Save_RMWMetadata></I_udt><userID>u1</userID>";
-
-            // Coupon already exists in template 7's GRID layout, so the insert is refused.
-            Assert.Contains(">false<", Call("DB_Save_RMWMetadata", Row("Coupon")).Body);
-            Assert.Contains(">true<", Call("DB_Save_RMWMetadata", Row("Tenor")).Body);
+            // with the given display name and layout (GRID unless told otherwise), sent by user u1.
+            string Row(string name, string layout = "GRID") => "<I_AppMode>I</I_AppMode><I_udt " + Dc + "><a:DC_DB_Save_RMWMetadata><a:RFMD_Field_Display_Name>" + name
+                + "</a:RFMD_Field_Display_Name><a:RFMD_TemplateId>7</a:RFMD_TemplateId><a:RFMD_layout_code>" + layout + "</a:RFMD_layout_code></a:DC_DB_Save_RMWMetadata></I_udt><userID>u1</userID>";
+
+            // Coupon already exists in template 7's GRID layout, so the insert is refused and
+            // never sent.
+            var (_, refused, refusedSql) = CallWithSql("DB_Save_RMWMetadata", Row("Coupon"));
+            Assert.Contains(">false<", refused);
+            Assert.DoesNotMatch("(?i)insert\\s+into", refusedSql);
+
+            var (_, inserted, insertedSql) = CallWithSql("DB_Save_RMWMetadata", Row("Tenor"));
+            Assert.Contains(">true<", inserted);
             // The insert of Tenor records u1 as RFMD_UpdatedBy.
-            Assert.Matches("Insert Into .*@RFMD_Field_Display_Name=Tenor .*@RFMD_UpdatedBy=u1", _b.SqlOutput);
+            Assert.Matches("Insert Into .*@RFMD_Field_Display_Name=Tenor .*@RFMD_UpdatedBy=u1", insertedSql);
+
+            // The name is taken in layout GRID only, so the same template may have a Coupon in
+            // layout LIST.
+            var (_, elsewhere, elsewhereSql) = CallWithSql("DB_Save_RMWMetadata", Row("Coupon", "LIST"));
+            Assert.Contains(">true<", elsewhere);
+            Assert.Matches("Insert Into .*@RFMD_Field_Display_Name=Coupon .*@RFMD_UpdatedBy=u1", elsewhereSql);
         }
 
         // The column names of a procedure, run with the arguments that the common data's Misc1 lists, sorted.
@@ -355,7 +402,7 @@
             Assert.Contains("COMMIT TRANSACTION", sql.Substring(sql.LastIndexOf("USP_Products @DefinitionDBName")));
         }
 
-        // The saves of filters, common filters, actions and layout styles: a new one (-99) is inserted, an id updated.
+        // The saves of filters, common filters, actions, layout styles and additional data types: a new one (-99) is inserted, an id updated.
         [Theory]
         [InlineData("SaveRFM", "<templateId>7</templateId><filterName>Coupon</filterName><visibleYN>Y</visibleYN><targetField>F</targetField><Id>-99</Id><displayName>D</displayName><targetFunction>T</targetFunction><searchBy>S</searchBy><searchByValueField>V</searchByValueField><FilterType>Range</FilterType><DefaultMinVal>1</DefaultMinVal><DefaultMaxVal>9</DefaultMaxVal>",
             "Insert into .*RMW_Filters_Metadata.*@RFM_Template_ID=7 @RFM_Filter_Name=Coupon .*@RFM_Comparator=Range @RFM_Default_Min_Val=1 @RFM_Default_Max_Val=9")]
@@ -365,17 +412,30 @@
             "INSERT INTO .*RMW_Actions_Metadata.*@RAM_FieldName=Buy .*@RAM_Layout_Code=GRID .*@RAM_UserAccess=U @RAM_QueueAccess=Q")]
         [InlineData("SaveRLSM", "<objLayoutStyle " + Dc + "><a:RLSM_CSS_Style>c</a:RLSM_CSS_Style><a:RLSM_Id>-99</a:RLSM_Id><a:RLSM_Layout_Code>GRID</a:RLSM_Layout_Code><a:RLSM_Template_ID>7</a:RLSM_Template_ID></objLayoutStyle>",
             "INSERT INTO RMW_LayoutStyle_Metadata .*@RLSM_Id=-99 @RLSM_Template_ID=7 @RLSM_Layout_Code=GRID .*@RLSM_CSS_Style=c")]
+        // The other half of each save above: the new ones with an id, the one with an id as new.
+        [InlineData("SaveRFM", "<templateId>7</templateId><filterName>Coupon</filterName><visibleYN>Y</visibleYN><targetField>F</targetField><Id>5</Id><displayName>D</displayName><targetFunction>T</targetFunction><searchBy>S</searchBy><searchByValueField>V</searchByValueField><FilterType>Range</FilterType><DefaultMinVal>1</DefaultMinVal><DefaultMaxVal>9</DefaultMaxVal>",
+            "(?i)UPDATE .*RMW_Filters_Metadata.*WHERE .*@\\w*Id=5\\b")]
+        [InlineData("SaveRCFM", "<templateId>7</templateId><filterName>Strike</filterName><visibleYN>N</visibleYN><targetField>F</targetField><Id>-99</Id><displayName>D</displayName><targetFunction>T</targetFunction><searchBy>S</searchBy><searchByValueField>V</searchByValueField>",
+            "(?i)INSERT INTO .*RMW_Common_Filters_Metadata.*@RCFM_Filter_Name=Strike\\b")]
+        [InlineData("SaveRAM", "<Id>5</Id><templateId>7</templateId><fieldName>Buy</fieldName><displayName>D</displayName><targetField>F</targetField><visibleYN>Y</visibleYN><CSS_Style>c</CSS_Style><applyCSS_StyleTo>a</applyCSS_StyleTo><screenOpenMode>P</screenOpenMode><CssStyleTotargetField>t</CssStyleTotargetField><RAM_Layout_Code>GRID</RAM_Layout_Code><RAM_DataType>N</RAM_DataType><RAM_NumberFormat>0.00</RAM_NumberFormat><UserAccess>U</UserAccess><QueueAccess>Q</QueueAccess>",
+            "(?i)UPDATE .*RMW_Actions_Metadata.*WHERE .*@\\w*Id=5\\b")]
+        [InlineData("SaveRLSM", "<objLayoutStyle " + Dc + "><a:RLSM_CSS_Style>c</a:RLSM_CSS_Style><a:RLSM_Id>5</a:RLSM_Id><a:RLSM_Layout_Code>GRID</a:RLSM_Layout_Code><a:RLSM_Template_ID>7</a:RLSM_Template_ID></objLayoutStyle>",
+            "(?i)UPDATE .*RMW_LayoutStyle_Metadata.*WHERE .*@\\w*Id=5\\b")]
+        // An additional data type as new; its update has a test of its own.
+        [InlineData("SaveRADT", "<Id>-99</Id><templateId>7</templateId><dataType>Chart</dataType><subDataType>Pie</subDataType><sourceData>Fn</sourceData><CSSStyle>c</CSSStyle><displayPriority>1</displayPriority>",
+            "(?i)INSERT INTO .*RMW_Additional_Data_Types.*@RADT_DataType=Chart\\b")]
         public void Saves_InsertNewOrUpdateTheId(string operation, string args, string sql)
         {
             // Every case should succeed. The insert or update is told apart only by the SQL it
             // records.
-            var (status, body) = Call(operation, args);
+            var (status, body, sent) = CallWithSql(operation, args);
 
             Assert.True(status == 200, body);
             Assert.Contains(">true<", body);
             // Newlines are turned into spaces because '.' in a regex does not match a newline, and
-            // the pattern's .* must span multi-line statements.
-            Assert.Matches(sql, _b.SqlOutput.Replace("\n", " "));
+            // the pattern's .* must span multi-line statements. Only this call's SQL is searched,
+            // so the .* cannot reach into the statements of another case.
+            Assert.Matches(sql, sent.Replace("\n", " "));
         }
 
         // The preview of each '~'-separated layout from USP_GetPreviewData, one table each (getPreview and GET_WorkbenchLayoutPreview).
@@ -472,11 +532,13 @@
             Assert.Contains("where RAM_Id in (5)", sql);
 
             // With neither fields nor actions, the transaction begun is still ended.
-            Assert.Equal(200, Call("UpdateFieldGridData", "<TemplateId>7</TemplateId><LayoutCode>GRID</LayoutCode>").Status);
-            // The check looks after the last BEGIN TRANSACTION, so it applies to this call with no
-            // fields or actions.
-            sql = _b.SqlOutput;
-            Assert.Contains("COMMIT TRANSACTION", sql.Substring(sql.LastIndexOf("BEGIN TRANSACTION")));
+            var (emptyStatus, emptyBody, emptySql) = CallWithSql("UpdateFieldGridData", "<TemplateId>7</TemplateId><LayoutCode>GRID</LayoutCode>");
+            Assert.True(emptyStatus == 200, emptyBody);
+            // Both ends of the transaction must come from this call, not from the one before it.
+            Assert.Matches("BEGIN TRANSACTION[\\s\\S]*COMMIT TRANSACTION", emptySql);
+            // Nothing was given to update, so no field and no action is sent.
+            Assert.DoesNotContain("@FieldId=", emptySql);
+            Assert.DoesNotContain("@RAM_Id=", emptySql);
         }
 
         // A link whose field the layout has is saved in mode U, and the id that the procedure gives back is returned.
@@ -496,5 +558,21 @@
             // link.
             Assert.Matches("USP_Insert_Update_RMW_ActionsLink_Metadata @RAM_TemplateID=7 @RAM_FieldName=Buy .*@Mode=U", _b.SqlOutput);
         }
+
+        // A link whose field the layout does not have is not saved in mode U, even if another layout of the template has it.
+        [Fact]
+        public void SaveActionsLinkData_OfALinkNewToTheLayout_IsNotAnUpdate()
+        {
+            // Buy is a field of template 7's GRID layout only, so it is new to layout LIST.
+            _b.Rows("RMW_Actions_Metadata", "RAM_TemplateID,RAM_Layout_Code,RAM_FieldName", "7,GRID,Buy");
+            _b.Rows("USP_Insert_Update_RMW_ActionsLink_Metadata", "RAM_Id:bigint", "13");
+
+            var (status, body, sql) = CallWithSql("SaveActionsLinkData", "<TemplateId>7</TemplateId><LayoutCode>LIST</LayoutCode><actionsLinkData " + Dc + "><a:DC_RMWActionsLinkData><a:LayoutCode>LIST</a:LayoutCode><a:RAM_FieldName>Buy</a:RAM_FieldName><a:RAM_TemplateID>7</a:RAM_TemplateID></a:DC_RMWActionsLinkData></actionsLinkData>");
+
+            Assert.True(status == 200, body);
+            Assert.Contains("SaveActionsLinkDataResult>13<", body);
+            // The same procedure is called, with a Mode other than U.
+            Assert.Matches("USP_Insert_Update_RMW_ActionsLink_Metadata @RAM_TemplateID=7 @RAM_FieldName=Buy .*@Mode=(?!U)", sql);
+        }
     }
 }
